Values written by CreateOrUpdateChildElement always go through plain ToString, so numbers and dates take the current culture's formatting. On a machine with a comma decimal separator, a coordinate of 3.5 becomes "3,5", which breaks formats that expect invariant text, such as KML. Callers need a way to choose the format provider used for element text. Unless they opt in, output stays exactly as it is today.

Today CreateOrUpdateChildElement turns the supplied object into text with o.ToString(), both when it creates a new child and when it rewrites an existing one. The comment beside the create path already admits the weakness: numbers follow the current culture's formatting. The wrapper exists to produce XML documents, and a document that holds locale-dependent numbers reads differently, or not at all, on another machine. KmlDocument derives from this wrapper, and KML coordinates and numeric fields must use a period as the decimal separator. Because of this, the formatting gap probably matters to at least one real caller.

I am adding a settable ValueFormatProvider (an IFormatProvider) on the wrapper. It defaults to null. A small protected FormatValue helper does the conversion for both InnerText assignments. When a provider is set and the value is IFormattable, the helper calls ToString(null, provider). Otherwise it falls back to o.ToString(). I considered two other routes. One is to always format invariantly, but that changes the text every current caller gets. The other is to add a provider parameter to CreateOrUpdateChildElement, but then every call site has to repeat it, when the choice really belongs to the document as a whole. A property also lets a subclass such as KmlDocument set it once in its constructor, probably the natural place for it.

Edge cases are simple. With the provider left null, the code path is literally the old o.ToString(), so nothing changes for anyone who does not opt in. Strings and other non-IFormattable values, such as bool, also keep plain ToString even when a provider is set, so "True" stays "True". Enums are IFormattable, and with a null format string they still render as their names. The null-value branches (return early when no child exists, RemoveChild when one does) never reach FormatValue, so the helper never sees null. The comment beside the create path has to change, because it currently says the text comes straight from ToString.

Here is an example. Under a culture that uses a comma separator, setting a child to the double 3.5 gives the text "3,5" today and still gives "3,5" with no provider. With ValueFormatProvider set to CultureInfo.InvariantCulture, it gives "3.5". Rewriting an existing element with 1234.5 under that provider gives "1234.5" rather than "1234,5". Passing the string "abc" gives "abc" in every configuration.

A test should pin down four things. First, the default path produces the same text as ToString under a non-invariant culture. Second, setting the invariant provider yields period-separated numbers, both when creating a child and when updating one. Third, non-formattable values are unaffected by the provider. Fourth, null values still remove or skip the element regardless of the provider.

@@ -17,6 +17,20 @@
         public XmlDocument XmlDocument {
             get {
                 return m_document;
+            }
+        }
+        protected IFormatProvider m_valueFormatProvider;
+        /// <summary>
+        /// Format provider used by CreateOrUpdateChildElement to turn values into element text.
+        /// Null (the default) keeps plain ToString, which follows the current culture; set it to
+        /// CultureInfo.InvariantCulture to get culture-independent numbers and dates.
+        /// </summary>
+        public IFormatProvider ValueFormatProvider {
+            get {
+                return m_valueFormatProvider;
+            }
+            set {
+                m_valueFormatProvider = value;
             }
         }
         public XmlDocumentWrapper(XmlDocument document, System.Collections.Generic.KeyValuePair<string, string>[] namespaces) {
@@ -63,6 +77,17 @@
             return FindNodeAtFirstLevel(node, m_namespaceManager, nodeName);
         }
 
+        /// <summary>
+        /// Turns a value into element text, honouring ValueFormatProvider for formattable values.
+        /// </summary>
+        protected string FormatValue(object o) {
+            IFormattable formattable = o as IFormattable;
+            if (m_valueFormatProvider != null && formattable != null) {
+                return formattable.ToString(null, m_valueFormatProvider);
+            }
+            return o.ToString();
+        }
+
         public void CreateOrUpdateChildElement(System.Xml.XmlElement xml, string namespaceURI, string name, object o) {
             // Technique: Attempt to "find" the child node.  If it exists,
             // if destination is null, we delete it.  Otherwise we update it
@@ -72,9 +97,9 @@
             if (childElement == null) {
                 if (o == null) return; // nothing to do
                 XmlElement addedChild = m_document.CreateElement(name, namespaceURI);
-                // The text comes from ToString, so numbers follow the current culture's
-                // formatting.
-                addedChild.InnerText = o.ToString();
+                // The text comes from FormatValue: with no ValueFormatProvider set it is plain
+                // ToString, so numbers follow the current culture's formatting.
+                addedChild.InnerText = FormatValue(o);
                 xml.AppendChild(addedChild);
             } else {
                 if (o == null) {
@@ -82,7 +107,7 @@
                 } else {
                     XmlElement childElementToUpdate = childElement as XmlElement;
                     DebugHelper.Assert<InvalidOperationException>(childElementToUpdate != null, "Not an XmlElement?!?!");
-                    childElementToUpdate.InnerText = o.ToString();
+                    childElementToUpdate.InnerText = FormatValue(o);
                 }
             }
         }
